The alarm instance widget's view model says the same thing several times over. The normal and alternate acknowledge commands are set up by two identical chains that differ only in the action they run. The failure message is put together separately for a refused request and for an exception. The change notifications for the shown instance are a long run of near-identical calls. Each copy can drift from its twin unnoticed. Please have each of these stated once, with no visible difference: same buttons, same enabling rules, same messages and log entries, same notifications in the same order.

The constructor sets up AcknowledgeCommand and AcknowledgeAlternateCommand with two chains that match call for call. Each observes CanAcknowledge, then IsBusy, and builds a command that may run while CanAcknowledge is true and IsBusy is false. The only difference is the AlarmAction handed to RunAsync. The comment above them even says that they share one condition, but nothing in the code enforces it: a later condition added to one chain leaves the other button behaving differently, and it still compiles.

The second repetition is in how RunAsync reports trouble. A missing response or a status outside 200 to 299 logs a warning and shows a long toast, and a caught exception logs an error and shows a long toast. Both toasts format STR_MESSAGE_XFAILEDTOEXECUTE with the alarm name, in two identical statements. The user is meant to see the same message either way, so the text belongs in one place.

The third is the Instance setter. When SetProperty reports a change, it makes ten RaisePropertyChanged calls that vary only in the property name. What a maintainer has to keep right there is the list of names, and the comment in the setter warns about exactly that. I want the list to be data with the warning on it, and the setter to say only that each listed property is announced.

For the commands I add a private method, BuildAcknowledgeCommand, which takes the command builder and the action. The builder goes in as a parameter because the constructor already has it at hand, and keeping it in a field for two calls during construction gains nothing. The two properties are still assigned in the constructor, normal first and alternate second, so they stay get-only and the builder is used in the same sequence as now.

I considered covering InvestigateCommand with the same method, since its chain looks similar. It observes CanInvestigate instead of CanAcknowledge, so a shared method would need the observed property as a parameter, probably as an expression of whatever type the builder expects. The alternative is to observe the union of the properties for all three commands, but then the acknowledge buttons refresh on notifications they ignore today. Neither is worth it to save one chain, so the investigate command stays as it is.

For the failure path I share only the toast, through ShowFailureToast. The log calls look alike but differ in substance: the refusal is a warning that carries the status code, the exception is an error that carries the exception itself. Folding them together needs optional parameters and a branch on the level, which is harder to read than two plain log lines. Each path therefore logs first and then shows the toast, in the order it has now, and the refusal still returns straight after.

Take an alarm named "Door forced" whose request comes back with status 403. Under the present lines 403 is at least 300, so the warning is logged with that status and the toast is the resource text formatted with "Door forced". Under the new lines the same condition holds, the same warning is logged, and ShowFailureToast formats the same resource with the same name. If the request throws instead, the error is logged and the user gets the identical toast. The name still comes from the instance variable used in the log call beside it, since I pass that variable to the helper and do not read the current property.

The names go into a static array, InstanceDerivedProperties, built with nameof so that a rename is still followed by the compiler. The order matters because bindings and handlers may see notifications in sequence, so the array runs from SourceName to CanInvestigate exactly as the calls do. When Show assigns a different instance, handlers get those ten names in that order, before as after. When SetProperty returns false, nothing in the list is raised. A single notification with an empty name would be shorter, but it means that everything changed, which is a different signal from the one sent now.

No caller has to change. The command properties keep their names and types, and the helpers and the array are private. I know that the existing alarm test puts an instance under investigation and then acknowledges it through the commands, so it goes through the shared builder for the normal acknowledge command and through the notification loop.

What a test should pin down is the part that drifts: that both acknowledge commands are enabled and disabled together when CanAcknowledge or IsBusy changes, and that each announces it. A second useful check is that a refused request and a throwing one give the same toast text. A third records the property names raised when another instance is shown and compares them with the ten expected ones in order.

@@ -39,6 +39,22 @@
     /// </summary>
     internal const string AcknowledgeAlarmsPrivilege = "{c1514a8e-a820-4d4b-a51f-e5c5802ca58b}";
 
+    // Every property computed from _instance must be listed here, or bindings keep its old value
+    // after Show or a reload. They are raised in this order.
+    private static readonly string[] InstanceDerivedProperties =
+    {
+        nameof(SourceName),
+        nameof(TriggerEvent),
+        nameof(TriggerTime),
+        nameof(StateText),
+        nameof(IsAcknowledged),
+        nameof(AcknowledgedText),
+        nameof(Context),
+        nameof(HasContext),
+        nameof(Priority),
+        nameof(CanInvestigate),
+    };
+
     private readonly IAlarmService _alarmService;
     private readonly IUserIdentityClaimsService _userIdentityClaimsService;
     private readonly IToastMessageService _toastService;
@@ -62,16 +78,8 @@
         _toastService = toastService;
         _threadService = threadService;
 
-        // Both acknowledge commands share one condition and observe both inputs, so the buttons
-        // refresh when either CanAcknowledge or IsBusy changes.
-        AcknowledgeCommand = commandBuilder
-            .ThatObservesProperty(() => CanAcknowledge)
-            .ThatObservesProperty(() => IsBusy)
-            .Build(() => RunAsync(AlarmAction.Acknowledge), () => CanAcknowledge && !IsBusy);
-        AcknowledgeAlternateCommand = commandBuilder
-            .ThatObservesProperty(() => CanAcknowledge)
-            .ThatObservesProperty(() => IsBusy)
-            .Build(() => RunAsync(AlarmAction.AcknowledgeAlternate), () => CanAcknowledge && !IsBusy);
+        AcknowledgeCommand = BuildAcknowledgeCommand(commandBuilder, AlarmAction.Acknowledge);
+        AcknowledgeAlternateCommand = BuildAcknowledgeCommand(commandBuilder, AlarmAction.AcknowledgeAlternate);
         // Uses CanInvestigate, which is also false once the instance is already being
         // investigated.
         InvestigateCommand = commandBuilder
@@ -120,22 +128,14 @@
     public IAlarmInstance Instance
     {
         get => _instance;
-        // Every property computed from _instance must be listed here, or bindings keep its old
-        // value after Show or a reload.
         private set
         {
             if (SetProperty(ref _instance, value))
             {
-                RaisePropertyChanged(nameof(SourceName));
-                RaisePropertyChanged(nameof(TriggerEvent));
-                RaisePropertyChanged(nameof(TriggerTime));
-                RaisePropertyChanged(nameof(StateText));
-                RaisePropertyChanged(nameof(IsAcknowledged));
-                RaisePropertyChanged(nameof(AcknowledgedText));
-                RaisePropertyChanged(nameof(Context));
-                RaisePropertyChanged(nameof(HasContext));
-                RaisePropertyChanged(nameof(Priority));
-                RaisePropertyChanged(nameof(CanInvestigate));
+                foreach (var propertyName in InstanceDerivedProperties)
+                {
+                    RaisePropertyChanged(propertyName);
+                }
             }
         }
     }
@@ -246,7 +246,7 @@
             if (response == null || (int)response.StatusCode < 200 || (int)response.StatusCode >= 300)
             {
                 Logger.LogWarning("{Action} of alarm instance {InstanceId} refused ({StatusCode})", action, instance.InstanceId, response?.StatusCode);
-                _toastService.DisplayLongToast(string.Format(ResourcesProvider.GetString("STR_MESSAGE_XFAILEDTOEXECUTE"), instance.AlarmName));
+                ShowFailureToast(instance);
                 return;
             }
 
@@ -259,12 +259,29 @@
         {
             // Exceptions from the request or from the reload end here with the same failure toast.
             Logger.LogError(exception, "{Action} of alarm instance {InstanceId} failed", action, instance.InstanceId);
-            _toastService.DisplayLongToast(string.Format(ResourcesProvider.GetString("STR_MESSAGE_XFAILEDTOEXECUTE"), instance.AlarmName));
+            ShowFailureToast(instance);
         }
         finally
         {
             IsBusy = false;
         }
+    }
+
+    /// <summary>
+    /// Both acknowledge commands share one condition and observe both inputs, so the buttons
+    /// refresh when either CanAcknowledge or IsBusy changes.
+    /// </summary>
+    private IAsyncCommand BuildAcknowledgeCommand(ICommandBuilder commandBuilder, AlarmAction action)
+    {
+        return commandBuilder
+            .ThatObservesProperty(() => CanAcknowledge)
+            .ThatObservesProperty(() => IsBusy)
+            .Build(() => RunAsync(action), () => CanAcknowledge && !IsBusy);
+    }
+
+    private void ShowFailureToast(IAlarmInstance instance)
+    {
+        _toastService.DisplayLongToast(string.Format(ResourcesProvider.GetString("STR_MESSAGE_XFAILEDTOEXECUTE"), instance.AlarmName));
     }
 
     private void Show(IAlarmInstance instance)
